An overlay that sets or hides the cursor before it has a cursor manager loses that request for good, and assigning a manager afterwards does not bring it back. Hiding also leaks: if the manager is replaced, or the overlay is disposed while its cursor is hidden, the old manager is never told to show the cursor again. An overlay's latest cursor requests should take effect on whichever manager it is given, even one assigned later. A cursor it hid must become visible again when that manager is replaced or cleared, or the overlay is disposed.

The three cursor helpers, SetCursor, HideCursor and ShowCursor, all have the same shape today. Each one checks CursorManager for null, forwards the call if a manager is there, and otherwise does nothing. The comment on SetCursor says so openly: the call is silently ignored when no cursor manager is set. CursorManager itself is a plain auto-property, so assigning it stores a reference and has no other effect.

The cause of the lost requests is that the overlay keeps no record of what it asked for. The property setter carries UsedImplicitly, which suggests that something assigns it by injection or reflection, probably after the constructor has run. A subclass that picks its cursor in its constructor, or in any step that runs before that assignment, therefore gets nothing, and no exception tells its author why.

The leak has the same root. Once HideCursor has been forwarded, nothing remembers that this overlay is the reason why the cursor is hidden. Replacing the manager just overwrites the reference, and Dispose(bool) only disposes _stateChangeMessageRelay on the explicit path. If the subclass does not call ShowCursor itself at the right moment, the cursor stays hidden on a manager that the overlay no longer uses.

Take an overlay that calls SetCursor("Cross") and then HideCursor() while CursorManager is null, and is then given manager A. Under the present lines A receives no calls at all. With the new lines, the assignment makes A receive SetCursor("Cross") followed by HideCursor(). If the overlay is then given manager B, A receives ShowCursor(), and B receives SetCursor("Cross") and HideCursor(). Disposing the overlay at that point sends ShowCursor() to B. Today neither the replacement nor the disposal produces any call.

I put the memory into a small private nested class, CursorRequests, instead of spreading several loose fields over the overlay. The rules for recording, replaying and undoing depend on each other, so they are easier to check side by side. The protected helpers keep their names and signatures and become single calls that pass in the current CursorManager. Subclasses compile as before, including Overlay, which derives from this class and overrides input handlers such as OnMouseEvent and OnLostFocus.

The obvious alternative is to throw from the helpers when no manager is set. That would expose the lost request, but it would break every overlay that legitimately runs without a manager, and the property comment explicitly allows null. Another option is to queue each call and play the whole queue back later. That would replay intermediate cursors that the overlay has already moved on from, whereas only the latest request still matters.

A dropped ShowCursor is deliberately not replayed. It only cancels a remembered hide. If it were forwarded on assignment, an overlay that merely asked for the normal state could reveal a cursor that another overlay has hidden on the same manager. So SetCursor("Hand"), HideCursor(), ShowCursor() without a manager, followed by assigning A, gives A only SetCursor("Hand").

The cursor name needs a separate flag next to it. SetCursor takes a string and forwards it unchecked, so a subclass may pass null, perhaps to ask for a default cursor. Using null to mean that nothing was requested would silently drop that call, so _cursorRequested records whether SetCursor was ever called. During a replay the name goes first and the hide second, so that hiding is the last thing the manager hears.

Undoing a hide needs more than a boolean. CursorManager is virtual, so a subclass could override it with its own storage and never run the base setter. If disposal merely asked whether a hide had been requested, it could send ShowCursor() to a manager that never received HideCursor(). CursorRequests therefore keeps the manager that actually received the hide in _hiddenOn, and only that one is told to show the cursor again. An override that bypasses the base setter gets no replay on assignment, but its disposal is still correct.

In the setter, assigning the manager that is already there returns early. Without that check, a repeated injection would make the cursor visible and then hide it again for no reason. Assigning null counts as a replacement: the old manager gets its ShowCursor() if the overlay hid the cursor there, and the requests stay remembered for the next manager.

When a manager is present, each helper forwards the call first and records it afterwards. If the manager rejects a cursor name by throwing, the exception reaches the caller as it does now, and the rejected name is not replayed later. A bad name passed while no manager is set is different, because it would now surface when the manager is assigned instead of vanishing. I accept that, since a name that no manager understands is a mistake in the subclass.

On disposal the relay still goes first, and the cursor is released after it on the same disposing path, so a finalizer never calls into a manager. The _disposed check already guarantees that this happens once. Release also forgets the recorded requests, so a manager assigned after disposal does not receive the old cursor or a hide.

Two things outside this class still have to be checked. If implementations of ICursorManager count nested hides, an overlay that calls HideCursor() twice still gets only one ShowCursor() on release; forwarding each helper call one to one keeps ordinary use as it is today. The other point is teardown order: a manager that is disposed before its overlays would now receive a ShowCursor() if one of them still had the cursor hidden, and it should probably tolerate that.

Tests need a recording ICursorManager and a trivial subclass that exposes the helpers. They should pin down the late assignment, the swap from A to B, the swap to null, reassigning the same manager with no extra calls, and a null cursor name being replayed. For disposal they should check that ShowCursor() arrives exactly once when the cursor is hidden, and not at all when the overlay never hid it or has already shown it. One more case should assign a manager up front and confirm that the helpers forward the same calls in the same order as before.

@@ -3,8 +3,10 @@
  * handler returns null feedback or false, and both cache computations produce an empty draw-list
  * collection and report success. The base cache compares results with
  * ImmutableCollectionExistenceEqualityComparer. Protected helpers let subclasses drive the cursor,
- * create message sources and relay property-change notifications. Dispose releases the relay only
- * on its first call.
+ * create message sources and relay property-change notifications. Cursor requests are remembered,
+ * so they also reach a cursor manager that is assigned later, and a cursor that the overlay hid is
+ * shown again when its manager is replaced or the overlay is disposed. Dispose releases the relay
+ * and the cursor only on its first call.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -30,12 +32,22 @@
         private Func<MessageSource> _messageSourceCreator;
 
         /// <summary>
+        /// Backing store for <see cref="CursorManager"/>.
+        /// </summary>
+        private ICursorManager _cursorManager;
+
+        /// <summary>
         /// Intended to insulate the extension from the underlying implementation for raising
         /// <see cref="INotifyPropertyChanged.PropertyChanged"/> events.
         /// </summary>
         private readonly StateChangeMessageRelay _stateChangeMessageRelay = new StateChangeMessageRelay();
 
         /// <summary>
+        /// Carries the overlay's latest cursor requests from one cursor manager to the next.
+        /// </summary>
+        private readonly CursorRequests _cursorRequests = new CursorRequests();
+
+        /// <summary>
         /// Backing store for <see cref="Dispose()"/> method.
         /// </summary>
         private bool _disposed;
@@ -56,9 +68,26 @@
         public virtual IList<Tool> Tools => null;
 
         /// <summary>
-        /// May stay null, in which case the cursor helpers below do nothing.
-        /// </summary>
-        public virtual ICursorManager CursorManager { get; [UsedImplicitly] set; }
+        /// May stay null, in which case cursor requests are only remembered. A newly assigned
+        /// manager receives the latest requests, and the manager it replaces shows the cursor
+        /// again if this overlay hid it there.
+        /// </summary>
+        public virtual ICursorManager CursorManager
+        {
+            get { return _cursorManager; }
+            [UsedImplicitly]
+            set
+            {
+                if (ReferenceEquals(_cursorManager, value))
+                {
+                    return;
+                }
+
+                _cursorRequests.Detach();
+                _cursorManager = value;
+                _cursorRequests.Attach(value);
+            }
+        }
 
         /// <summary>
         /// Only subclasses can change the mode; outside code can only read it.
@@ -140,31 +169,29 @@
         }
 
         /// <summary>
-        /// Silently ignored when no cursor manager is set; HideCursor and ShowCursor follow the
-        /// same rule.
+        /// Takes effect at once when a cursor manager is set; otherwise the cursor is remembered
+        /// for the next manager that is assigned.
         /// </summary>
         protected void SetCursor(string cursor)
         {
-            if (CursorManager != null)
-            {
-                CursorManager.SetCursor(cursor);
-            }
-        }
-
+            _cursorRequests.SetCursor(CursorManager, cursor);
+        }
+
+        /// <summary>
+        /// Remembered like SetCursor. The cursor is shown again at the latest when the overlay is
+        /// disposed.
+        /// </summary>
         protected void HideCursor()
         {
-            if (CursorManager != null)
-            {
-                CursorManager.HideCursor();
-            }
-        }
-
+            _cursorRequests.HideCursor(CursorManager);
+        }
+
+        /// <summary>
+        /// Without a cursor manager, this only cancels a remembered HideCursor.
+        /// </summary>
         protected void ShowCursor()
         {
-            if (CursorManager != null)
-            {
-                CursorManager.ShowCursor();
-            }
+            _cursorRequests.ShowCursor(CursorManager);
         }
 
         /// <summary>
@@ -195,6 +222,9 @@
                 {
                     // The relay is disposed only on the explicit path, never from a finalizer.
                     _stateChangeMessageRelay.Dispose();
+
+                    // The overlay can no longer ask for the cursor, so it must not stay hidden.
+                    _cursorRequests.Release();
                 }
 
                 // Set on both paths, so any later call skips all cleanup.
@@ -215,5 +245,86 @@
                 return TryGetValueForResolution(DefaultResolution, out unused);
             }
         }
+
+        //
+        // Private types.
+        //
+        /// <summary>
+        /// Remembers the latest cursor requests and the manager on which the cursor is hidden.
+        /// </summary>
+        private sealed class CursorRequests
+        {
+            private string _cursor;
+
+            // Kept apart from _cursor, because a subclass may pass null to SetCursor.
+            private bool _cursorRequested;
+            private bool _hideRequested;
+
+            // The manager that received HideCursor and no ShowCursor since, or null.
+            private ICursorManager _hiddenOn;
+
+            public void SetCursor(ICursorManager manager, string cursor)
+            {
+                if (manager != null)
+                {
+                    manager.SetCursor(cursor);
+                }
+
+                _cursor = cursor;
+                _cursorRequested = true;
+            }
+
+            public void HideCursor(ICursorManager manager)
+            {
+                if (manager != null)
+                {
+                    manager.HideCursor();
+                    _hiddenOn = manager;
+                }
+
+                _hideRequested = true;
+            }
+
+            public void ShowCursor(ICursorManager manager)
+            {
+                if (manager != null)
+                {
+                    manager.ShowCursor();
+                    _hiddenOn = null;
+                }
+
+                _hideRequested = false;
+            }
+
+            public void Attach(ICursorManager manager)
+            {
+                if (_cursorRequested)
+                {
+                    SetCursor(manager, _cursor);
+                }
+
+                if (_hideRequested)
+                {
+                    HideCursor(manager);
+                }
+            }
+
+            public void Detach()
+            {
+                if (_hiddenOn != null)
+                {
+                    _hiddenOn.ShowCursor();
+                    _hiddenOn = null;
+                }
+            }
+
+            public void Release()
+            {
+                Detach();
+                _cursor = null;
+                _cursorRequested = false;
+                _hideRequested = false;
+            }
+        }
     }
 }
